ControlCollectionWrapper reports Count for the TControl children only, but its indexer, IndexOf, Insert and RemoveAt use positions among all of the parent's children. When literals sit between the typed controls, a loop from 0 to Count - 1 yields nulls and misses controls, and RemoveAt can take out a literal.

Let whoever creates the wrapper choose positions that count only TControl children, consistently across those four members. Inserting at Count should append, and a position outside the valid range should raise ArgumentOutOfRangeException. Wrappers created the way they are today must behave exactly as before.

The class offers two views of the same parent under one name. Its header comment says that Count, CopyTo and enumeration filter the children down to TControl, while the index-based members go straight to the parent's full collection. Each half makes sense alone, but they don't fit together: Count isn't the upper bound of the positions the indexer accepts, and the number IndexOf returns isn't the item's place in the enumeration.

In Web Forms this is easy to run into, because whitespace and text in markup commonly become literal controls among the real children. Take a parent holding literal, A, literal, B, literal, where A and B are TControl. Count is 2. Today the indexer gives null at 0, since the literal fails the cast to TControl, and A at 1. A loop bounded by Count therefore sees a null and A, and never reaches B, which sits at 3.

The writing members have the same trouble with worse results. RemoveAt(1) on that parent removes A, although B is the second typed control. RemoveAt(0) removes a literal that the typed view never presents at all. Insert(1, C) puts C between the first literal and A, so C becomes the first typed child rather than the second.

I can't simply redefine the positions. The existing comment on the indexer documents that they run over all children and that a foreign child yields null, so callers may well depend on it. The pick list control already builds its Items with the one-argument constructor and hands the wrapper out publicly, so pages probably index into it too. The new behaviour has to be chosen at construction, with the old one as the default.

I choose a second constructor taking a bool named indexTypedOnly, and let the one-argument constructor chain to it with false. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled assemblies bind to. A settable property would let positions change meaning halfway through a wrapper's life, which is the sort of confusion I want to remove. Extra members such as a separate typed indexer would leave the mismatch with Count in place for anyone using the ordinary ones.

The translation from a typed position to a parent position belongs in one private helper, ToParentIndex, used by the indexer, Insert and RemoveAt. Without the option it returns the index untouched, so whatever the parent's collection does with odd values, it still does. With the option it walks the children, counts the TControl ones and returns the parent position of the requested one. For the example, 0 maps to 1 and 1 maps to 3, so the indexer gives A and B, and RemoveAt(1) removes B.

IndexOf goes the other way. It first asks the parent for the item's position, and returns that directly when the option is off or the item isn't found, so the not-found value needs no special treatment. Otherwise it counts the TControl children before that position. B is at 3 in the parent with only A typed before it, so the answer becomes 1 where it is 3 by default. This keeps the useful round trip: the indexer applied to the result of IndexOf returns the same control.

Insert needs one case the others don't, because a position equal to Count is a legitimate place to insert although no typed child stands there. I route it to Add, so the new control lands after everything, including a trailing literal. Placing it directly after the last typed child would give the same typed position, but it would make Insert at Count differ from Add for no clear gain. For any smaller position the item goes immediately before the typed child found there: Insert(1, C) gives literal, A, literal, C, B, literal.

Positions outside the range need a firm answer when the option is on. A negative index never equals the running count and an index that is too large runs out of children, so both fall through to an ArgumentOutOfRangeException naming index. Passing such a value on to the parent would be wrong, since a number too large for the typed view may still be a valid position among all children. Clear, Contains, Add and Remove carry no position, so the option doesn't concern them, and Clear still empties the parent of literals as well.

The cost is that each typed lookup is a walk over the children, which makes an indexed loop quadratic. Child collections are usually short, and foreach remains the better choice for plain traversal. Keeping a table of positions would break the rule stated in the header that the wrapper holds no list of its own, and it would go stale whenever someone touches the parent directly. The helper does take the parent's collection into a local once, so the walk doesn't go through the Controls getter for every child.

Both comments that describe positions have to say what the option changes, or they become false. Tests should use the mixed parent above and pin the default results next to the typed ones for all four members. They should also cover insertion at 2, which must land after the last literal, insertion into a parent with no typed children, the exception at -1 and at Count for the indexer and RemoveAt, and IndexOf for a control that isn't a child.

@@ -1,8 +1,10 @@
 /*
  * Presents the child controls of a parent control as a typed collection of TControl, holding no
  * list of its own and reading or changing parent.Controls on every call. Count, CopyTo and
- * enumeration filter the children down to those of type TControl, while the index-based members
- * and Contains, Add, Remove and Clear work directly on the parent's full collection.
+ * enumeration filter the children down to those of type TControl, while Contains, Add, Remove
+ * and Clear work directly on the parent's full collection. The index-based members do so too,
+ * unless the wrapper is created with indexTypedOnly, which makes their positions count only the
+ * TControl children.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,21 @@
         where TControl : Control
     {
         private Control parent;
+        private bool indexTypedOnly;
         private ControlCollection ParentControls { get { return this.parent.Controls; } }
 
         public ControlCollectionWrapper(Control parent)
+            : this(parent, false)
+        {
+        }
+        /// <summary>
+        /// When indexTypedOnly is true, the indexer, IndexOf, Insert and RemoveAt use positions
+        /// among the TControl children only, in line with Count and enumeration.
+        /// </summary>
+        public ControlCollectionWrapper(Control parent, bool indexTypedOnly)
         {
             this.parent = parent;
+            this.indexTypedOnly = indexTypedOnly;
         }
 
         public int Count
@@ -32,13 +44,14 @@
             get { return this.ParentControls.IsReadOnly; }
         }
         /// <summary>
-        /// The index counts positions among all of the parent's children, not only TControl ones,
-        /// as do IndexOf, Insert and RemoveAt; a child of another type at that position yields
-        /// null.
+        /// By default the index counts positions among all of the parent's children, not only
+        /// TControl ones, as do IndexOf, Insert and RemoveAt; a child of another type at that
+        /// position yields null. With indexTypedOnly, all of these count only the TControl
+        /// children, and a position without such a child is out of range.
         /// </summary>
         public TControl this[int index]
         {
-            get { return this.ParentControls[index] as TControl; }
+            get { return this.ParentControls[this.ToParentIndex(index)] as TControl; }
         }
 
         public void Add(TControl item)
@@ -87,15 +100,52 @@
         }
         public int IndexOf(TControl item)
         {
-            return this.ParentControls.IndexOf(item);
+            int parentIndex = this.ParentControls.IndexOf(item);
+
+            if (!this.indexTypedOnly || parentIndex < 0)
+                return parentIndex;
+
+            return this.ParentControls.Cast<Control>().Take(parentIndex).OfType<TControl>().Count();
         }
+        /// <summary>
+        /// With indexTypedOnly, the item goes directly before the TControl child at that position;
+        /// a position equal to Count adds it after all of the parent's children.
+        /// </summary>
         public void Insert(int index, TControl item)
         {
-            this.ParentControls.AddAt(index, item);
+            if (this.indexTypedOnly && index == this.Count)
+                this.Add(item);
+            else
+                this.ParentControls.AddAt(this.ToParentIndex(index), item);
         }
         public void RemoveAt(int index)
         {
-            this.ParentControls.RemoveAt(index);
+            this.ParentControls.RemoveAt(this.ToParentIndex(index));
+        }
+        /// <summary>
+        /// Translates a position given by a caller into a position among all of the parent's
+        /// children.
+        /// </summary>
+        private int ToParentIndex(int index)
+        {
+            if (!this.indexTypedOnly)
+                return index;
+
+            ControlCollection controls = this.ParentControls;
+            int typedIndex = 0;
+
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i] is TControl)
+                {
+                    if (typedIndex == index)
+                        return i;
+
+                    typedIndex++;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("index");
         }
     }
 }
